The election reveal hands out one district at a time, but the count manager cannot say how the race stands while that happens. It has no answer for how far ahead a candidate is, how many districts each has carried, how many voters are still uncounted, or whether the result can still change. The reveal therefore cannot announce a winner at the right moment. Please make these answers available at every step. Starting a new count on the same manager must also begin from zero, because today the earlier count's votes stay in the totals and distort the shares.

GetNextVotingHandler picks a district, adds its votes to candidate1TotalVoters, candidate2TotalVoters and totalVoters, marks it and returns it. Those three sums are the only vote tallies the manager keeps about a reveal in progress. They can be turned into shares of the voters counted so far, but a share says nothing about what is still to come, so a view cannot tell an early lead from a settled race.

The missing quantity is the number of voters in districts not handed out yet. ProcessVoterCount already builds a handler for every district of the current map, so the full figure is cheap to collect in that same loop. I keep it as uncountedVoters and reduce it with each handout. Next to it I keep countedLead, candidate 1's votes minus candidate 2's, and a count of districts carried by each side.

With those two numbers the rule for calling the race is short: it is decided when the absolute lead is greater than the uncounted voters. The comparison must be strict. If the lead equals the uncounted voters, the trailing candidate could still take all of them and force a tie, so nothing can be announced yet. When everything is counted the uncounted figure is zero, so any lead decides the race and an exact tie never does.

The manager actually knows the votes in the remaining handlers, so it could name the winner before the first district is revealed. That would defeat a reveal. I use only the size of the outstanding electorate, the way a broadcaster would, and never the hidden split. The size includes the undecided voters, because totalVoters already counts them for every handed-out district and the two figures should measure the same thing. That makes the call slightly cautious, which is the right side to err on.

Take three districts, written as votes for candidate 1, votes for candidate 2 and undecided: 600, 200, 100, then 100, 300, 50, then 90, 60, 30. Their margins are 400, 200 and 30, and they come out in that order. The uncounted voters start at 1530. After the first district the lead is 400 with 630 uncounted, so the race is open. After the second the lead is 200 with 180 uncounted, so it is decided, one district before the end. After the third the lead is 230 with nothing left. Under the present code the same sequence yields only the sums 600 and 200 of 900, then 700 and 500 of 1350, then 790 and 560 of 1530, and nothing marks the second step as special.

Once decided, the race stays decided. A further district can cut the lead by at most the votes in it, and it lowers the uncounted figure by at least that many, so the strict inequality survives as long as the counts are not negative. This is why I compute the answer on demand from the two numbers and do not store a flag. A stored flag would need its own reset and could drift from the figures it summarises.

The second problem sits in ProcessVoterCount. It clears votingHandlerList but leaves the three totals alone, so a second count on the same instance adds to the first. The election view keeps one manager in a field and starts counts on it, so reuse is a natural thing to do. With the districts above, a finished first count leaves 790, 560 and 1530. After the first handout of a second count, candidate 1's share is 1390 over 2430, about 0.572, where the correct value is 600 over 900, about 0.667. Fresh standings beside stale shares would contradict each other, so both have to start over together.

That reset has one consequence for callers. Between starting a new count and the first handout, totalVoters is now zero even if an earlier count has run. ResolvePercentage asserts that the total is above zero, so it now fails in that gap, where it used to answer from the old count. A first count on a new manager behaves that way already, so I am making the repeat case match it. It still has to be checked that no view reads a share in that short window.

ComputeTotalVoters needs some thought because it overwrites the same totals with sums over every district and uses population as the total. If I derived the lead from candidate1TotalVoters and candidate2TotalVoters, calling it in the middle of a reveal would pair a full lead with a partial uncounted figure and call the race wrongly. So the standings live in their own fields and that method does not touch them. The training strategy processes a count and then calls ComputeTotalVoters without revealing anything; it keeps its percentages, and for it the standings simply report that nothing has been handed out.

Counting districts carried requires knowing who leads a district. That comparison is already written out in both branches of the selection loop and again in the two methods that list districts per side, and another copy would invite them to drift apart. I put it in ResolveLeader, which returns a small private enum with a None value for ties, and use it in all these places. Tied districts therefore match neither side, enter neither list and add to neither district count, which agrees with how they are handled today.

The selection loop becomes simpler as a result. The wanted side is worked out once from selectWherePlayerWins before the scan, and the loop takes the first unprocessed handler whose leader matches. It walks the same list in the same direction with the same comparisons, so the handout order does not change. The fallback for an unmatched scan and the flipping of the flag stay as they are.

For the public side I follow the form of ResolvePercentage, where the caller passes a candidate and gets that candidate's figure. ResolveCountedLead gives a signed lead, negative for the one who trails, and ResolveCountedDistricts gives the districts carried. IsRaceDecided answers the general question, IsRaceDecidedFor answers it for one candidate, and UncountedVoters exposes the remaining electorate. The test that tells the first candidate from the second, with its assertion about the second, moves into IsFirstCandidate so that every one of these methods treats an unknown candidate alike.

Tests should pin the three-district example step by step, including the decided answer appearing exactly at the second handout and holding for candidate 1 but not for candidate 2. A case where the lead equals the uncounted voters must stay open, and a count that ends level must stay undecided after the last district. A tied district should reduce the uncounted voters and leave both district counts as they were.

Two more cases matter for the state handling. Running a full count twice on one manager should give the same shares and standings at each step of the second pass as of the first. Calling ComputeTotalVoters halfway through a reveal should change the percentages but leave the lead, the uncounted voters and the decided answer where they were. Those two would catch the most likely regressions, a new field left out of the reset and standings quietly tied back to the shared totals.

@@ -6,6 +6,10 @@
  * handed-out district's votes to running totals. The Resolve methods turn those totals into shares
  * of totalVoters, while ComputeTotalVoters overwrites them with sums over every district at once,
  * using population as the total.
+ *
+ * The reveal also keeps standings of its own: the lead, the voters in districts not handed out
+ * yet and the districts each candidate carries. The race counts as decided once the uncounted
+ * voters could not even level the lead. ComputeTotalVoters leaves these standings alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +28,15 @@
 		int candidate2TotalVoters = 0;
 		int totalVoters = 0;
 		/// <summary>
+		/// Standings of the reveal, restarted by ProcessVoterCount and moved on by
+		/// GetNextVotingHandler. They stay apart from the totals above because ComputeTotalVoters
+		/// overwrites those. The lead is candidate 1's votes minus candidate 2's.
+		/// </summary>
+		int countedLead = 0;
+		int uncountedVoters = 0;
+		int candidate1DistrictsCounted = 0;
+		int candidate2DistrictsCounted = 0;
+		/// <summary>
 		/// Kept in margin order after ProcessVoterCount, so the index found by a forward scan is
 		/// also the handout order.
 		/// </summary>
@@ -45,6 +58,9 @@
 			// Clearing drops handlers from an earlier count, so each call starts again from the
 			// current map's districts.
 			votingHandlerList.Clear();
+			// The sums must start over with them, or the earlier count would leak into this one.
+			ResetRunningTotals();
+			ResetStandings();
 			
 			//- First collect the data
 			for(int i=0;i<modelCenter.DistrictsManager.CurrentMapDistricts.Count;i++) 
@@ -52,6 +68,7 @@
 				DistrictViewModel districtViewModel =modelCenter.DistrictsManager.CurrentMapDistricts[i] ;
 				DistrictVotingHandler votingHandler = new DistrictVotingHandler(districtViewModel);
 				votingHandlerList.Add(votingHandler);
+				uncountedVoters += CountVoters(votingHandler);
 				}
 
 
@@ -89,6 +106,34 @@
 			int stamina = Mathf.Abs(y.Candidate1Votes-y.Candidate2Votes);
 
 			return vali.CompareTo(stamina)*-1; //do a reverse sort.
+		}
+		
+		enum DistrictLeader
+		{
+			None,
+			Candidate1,
+			Candidate2
+		}
+		
+		/// <summary>
+		/// Which candidate has more votes in the district; None means a tie.
+		/// </summary>
+		static DistrictLeader ResolveLeader(DistrictVotingHandler votingHandler)
+		{
+			if (votingHandler.Candidate1Votes > votingHandler.Candidate2Votes)
+			{
+				return DistrictLeader.Candidate1;
+			}
+			if (votingHandler.Candidate2Votes > votingHandler.Candidate1Votes)
+			{
+				return DistrictLeader.Candidate2;
+			}
+			return DistrictLeader.None;
+		}
+		
+		static int CountVoters(DistrictVotingHandler votingHandler)
+		{
+			return votingHandler.Candidate1Votes + votingHandler.Candidate2Votes + votingHandler.UndecidedVoters;
 		}
 		
 		/// <summary>
@@ -102,28 +147,14 @@
 		{
 			int selectedIndex = -1;
 			// Start with districts where current candidate wins, then districts where the opponent wins.
+			DistrictLeader wantedLeader = selectWherePlayerWins ? DistrictLeader.Candidate1 : DistrictLeader.Candidate2;
 			for(int i=0; i < votingHandlerList.Count; i++)
 			{
 				DistrictVotingHandler v = votingHandlerList[i];
-				if (v.ProcessedDuringElection == true)
-				{
-					continue;
-				}
-				if (selectWherePlayerWins == true) 
-				{
-					if (v.Candidate1Votes > v.Candidate2Votes)
-					{
-						selectedIndex = i;
-						break;
-					}
-				} 
-				else
-				{
-					if (v.Candidate2Votes > v.Candidate1Votes)
-					{
-						selectedIndex = i;
-						break;
-					}
+				if (v.ProcessedDuringElection == false && ResolveLeader(v) == wantedLeader)
+				{
+					selectedIndex = i;
+					break;
 				}
 			}
 			
@@ -143,7 +174,8 @@
 			var nextVotingHandler = votingHandlerList[selectedIndex];
 			candidate1TotalVoters += nextVotingHandler.Candidate1Votes;
 			candidate2TotalVoters += nextVotingHandler.Candidate2Votes;
-			totalVoters += (nextVotingHandler.Candidate1Votes + nextVotingHandler.Candidate2Votes + nextVotingHandler.UndecidedVoters);
+			totalVoters += CountVoters(nextVotingHandler);
+			UpdateStandings(nextVotingHandler);
 
 			// Marking the handler keeps it out of later scans and lets HasMore end the caller's
 			// loop.
@@ -166,6 +198,100 @@
 			return -1;
 		}
 		
+		void ResetRunningTotals()
+		{
+			candidate1TotalVoters = 0;
+			candidate2TotalVoters = 0;
+			totalVoters = 0;
+		}
+		
+		void ResetStandings()
+		{
+			countedLead = 0;
+			uncountedVoters = 0;
+			candidate1DistrictsCounted = 0;
+			candidate2DistrictsCounted = 0;
+		}
+		
+		/// <summary>
+		/// Moves the standings on by one handed-out district. A tied district is counted for
+		/// neither candidate, but its voters still leave the uncounted ones.
+		/// </summary>
+		void UpdateStandings(DistrictVotingHandler votingHandler)
+		{
+			countedLead += votingHandler.Candidate1Votes - votingHandler.Candidate2Votes;
+			uncountedVoters -= CountVoters(votingHandler);
+			
+			DistrictLeader leader = ResolveLeader(votingHandler);
+			if (leader == DistrictLeader.Candidate1)
+			{
+				candidate1DistrictsCounted++;
+			}
+			else if (leader == DistrictLeader.Candidate2)
+			{
+				candidate2DistrictsCounted++;
+			}
+		}
+		
+		/// <summary>
+		/// Voters, undecided ones included, in the districts not handed out yet.
+		/// </summary>
+		public int UncountedVoters {
+			get {
+				return uncountedVoters;
+			}
+		}
+		
+		/// <summary>
+		/// True once the trailing candidate could not draw level even with every uncounted voter.
+		/// Example: a lead of 200 decides the race with 180 voters uncounted, but not with 200.
+		/// It stays true for the rest of the reveal, and a final tie never makes it true.
+		/// </summary>
+		public bool IsRaceDecided {
+			get {
+				return Mathf.Abs(countedLead) > uncountedVoters;
+			}
+		}
+		
+		/// <summary>
+		/// True once the race is decided and the given candidate is the one who won it.
+		/// </summary>
+		public bool IsRaceDecidedFor(CandidateViewModel candidate)
+		{
+			return ResolveCountedLead(candidate) > uncountedVoters;
+		}
+		
+		/// <summary>
+		/// Votes the candidate is ahead by in the districts handed out so far, negative when behind.
+		/// </summary>
+		public int ResolveCountedLead(CandidateViewModel candidate)
+		{
+			return IsFirstCandidate(candidate) ? countedLead : -countedLead;
+		}
+		
+		/// <summary>
+		/// Number of districts handed out so far in which the candidate leads.
+		/// </summary>
+		public int ResolveCountedDistricts(CandidateViewModel candidate)
+		{
+			return IsFirstCandidate(candidate) ? candidate1DistrictsCounted : candidate2DistrictsCounted;
+		}
+		
+		/// <summary>
+		/// Matched by reference against the manager's first candidate; any other candidate is
+		/// expected to be the second.
+		/// </summary>
+		bool IsFirstCandidate(CandidateViewModel candidate)
+		{
+			Assertion.AssertNotNull(modelCenter);
+			if (candidate == modelCenter.CandidatesManager.Candidate1)
+			{
+				return true;
+			}
+			Assertion.Assert(candidate == modelCenter.CandidatesManager.Candidate2);
+			return false;
+		}
+		
 		/// <summary>
 		/// Difference of the two candidates' shares, positive when candidate 1 has more. Example:
 		/// 600 and 300 out of 1000 voters give 0.6 - 0.3 = 0.3.
@@ -188,15 +314,12 @@
 		{
 			Assertion.AssertNotNull(modelCenter);
 			Assertion.Assert(totalVoters > 0);
-			// Matched by reference against the manager's first candidate; any other candidate is
-			// expected to be the second.
-			if (candidate == modelCenter.CandidatesManager.Candidate1)
+			if (IsFirstCandidate(candidate))
 			{
 				return ((float)candidate1TotalVoters) / ((float)totalVoters);; 
 			}
 			else
 			{
-				Assertion.Assert(candidate == modelCenter.CandidatesManager.Candidate2);
 				return ((float)candidate2TotalVoters) / ((float)totalVoters); 
 			}
 			
@@ -210,7 +333,7 @@
 			for(int i=0; i < votingHandlerList.Count; i++) 
 			{
 				// Tied districts go into neither this list nor GetOpponentDistricts.
-				if (votingHandlerList[i].Candidate1Votes > votingHandlerList[i].Candidate2Votes)
+				if (ResolveLeader(votingHandlerList[i]) == DistrictLeader.Candidate1)
 				{
 					districts.Add(votingHandlerList[i].District);
 				}
@@ -227,7 +350,7 @@
 			List<DistrictViewModel> districts = new List<DistrictViewModel>();
 			for(int i=0; i < votingHandlerList.Count; i++) 
 			{
-				if (votingHandlerList[i].Candidate2Votes > votingHandlerList[i].Candidate1Votes)
+				if (ResolveLeader(votingHandlerList[i]) == DistrictLeader.Candidate2)
 				{
 					districts.Add(votingHandlerList[i].District);
 				}
@@ -245,9 +368,7 @@
 		{
 			Assertion.Assert(votingHandlerList.Count > 0 );
 			
-			candidate1TotalVoters = 0;
-			candidate2TotalVoters = 0;
-			totalVoters = 0;
+			ResetRunningTotals();
 			
 			for(int i=0; i < votingHandlerList.Count; i++) 
 			{
